PreviewForm decides between its two preview implementations in two constructors, each with its own copy of the registry lookup, the comparison and the event hookup. Anyone who alters the selection rule or the relayed events has to do it twice, and a miss makes the preview depend on which constructor a caller happened to use. The settings key also stays open while the whole preview is being built. We want selection and hookup to exist once and apply to every constructor, with the key closed before building starts. The stored setting, its meaning and everything callers see stay as they are.

PreviewForm is a wrapper: it builds one of two inner previews and hands everything on to it. The interesting moment is construction, because that is where the decision falls. Today the parameterless constructor and the long one with the report data each carry that decision in full. Both open the same per-user key, read the same value with the default "N", upper-case it, compare it with "$", build the matching implementation and then attach the same two event handlers.

The two copies agree at present, so nothing is broken for a user right now. The weakness is that their agreement rests on nothing but care. If someone adds a second accepted value to the comparison in the long constructor and overlooks the parameterless one, the same workstation setting yields PreviewForm1 for one caller and PreviewForm2 for another. The same goes for the events: a third relayed event added in only one copy simply never arrives for half of the callers, with no error to point at the cause.

There is a second awkwardness in the same lines. The inner preview is created inside the using block of the registry key, so the key stays open until the inner constructor has returned and the handlers are attached. For the long constructor that means the key is held while user, DataSet, mail header and the bDirect flag are being processed by the inner form. That is probably the slow part, since a report is likely loaded there. Nothing in that work needs the key; only the one string read from it matters.

The fields show the duplication too. pvf1 and pvf2 are assigned in the constructors, and ipvf is then pointed at the same object; the comment above them says that ipvf is what every wrapper member calls. So the two typed fields only serve as a stepping stone to the interface reference. They are private, and once creation goes straight into ipvf they have no job left, so I drop them.

The difficulty in merging the constructors is that only the creation itself differs. One calls the inner constructors without arguments, the other passes thirteen parameters through. Reading the setting and attaching the handlers are identical. I therefore want one method that owns the order of events, namely read the setting, create the inner preview, attach the handlers, and that receives the varying step from outside.

I do this with a small private delegate type, VorschauErzeuger, that takes nothing and returns an IPreviewForm. A constructor hands VorschauAufbauen two anonymous methods, one per implementation, and only the one that matches the setting is run. That laziness is essential: creating both previews and throwing one away would build a form, and perhaps start a print, that nobody asked for. Because both arguments are required, a constructor also cannot forget one of the implementations.

I consider having the long constructor chain to the parameterless one and then call Laden, since the wrapper already offers that method. I reject it because the constructor takes Parameter and bDirect, and the longer Laden overload has no place for either. It would also replace a single inner constructor call by creation followed by loading, and I cannot assume that the inner forms treat the two as equal. Keeping the exact inner constructor calls, with the arguments in the same order, avoids that question.

Merely moving the registry read into a helper and leaving an if/else in each constructor would be smaller, but it solves only half of the problem. The comparison would be shared, while the branch and the handler attachment would still be written twice. A single factory with all thirteen parameters plus a flag for "without data" would unite everything, but the parameterless path would then have to pass a row of dummy values that mean nothing. The delegates keep each constructor's call readable where it belongs.

The lookup itself becomes PreviewForm1Gewaehlt, a private static method that returns whether the value is "$". The key, the value name, the default and the upper-casing remain the very lines the parameterless constructor has now, so saved settings keep their meaning. The using block ends with the return, so the key is closed before VorschauAufbauen runs either creator. If opening or reading the key throws, the exception still leaves the PreviewForm constructor as it does today, because I add no catch.

Take a workstation where the value is "$". Under the present lines, sViewer is "$", pvf1 receives a new PreviewForm1 and ipvf points to it, in whichever constructor was called. Under the new lines PreviewForm1Gewaehlt returns true, the first creator runs and its result goes into ipvf. Now take a missing value: GetValue supplies "N", the comparison fails, and both old and new lines end with a PreviewForm2. A stored "s" becomes "S" and also gives PreviewForm2, before and after.

The order in which things happen matters for the events. Today the handlers are attached after the inner constructor has returned, so an event raised during inner construction reaches only the reportDocumentErzeugt handler that is passed in, not the wrapper's own event. I keep that order. Nobody can have subscribed to the wrapper's events at that point anyway, because its constructor has not finished yet. The handlers still pass the same two methods, so the relaying works as before.

The anonymous methods in the long constructor capture its parameters, including the parms array. That is allowed for ordinary and params parameters; only ref and out would be a problem, and there are none in that signature. The creator runs immediately within the constructor, so no captured value can change in between. An exception from an inner constructor passes through the delegate call unaltered, leaving ipvf unset, and the caller gets no wrapper object, just as now.

Three comments need to follow. The one on the fields speaks of pvf1 and pvf2, which cease to exist. The summary of the long constructor says it uses the same registry selection as the parameterless one, and it should now point to the shared method. The remark in Dispose says that the handlers are attached in the constructor; they are attached in VorschauAufbauen from now on. What Dispose does stays untouched: it disposes the inner form and removes no handlers.

A test should set the value to "$", to something else and to nothing, build a wrapper through both constructors each time, and check that the two agree on the type of the inner form, probably by way of NativeForm. It should restore the user's own setting afterwards. A second check worth having is that the wrapper's FormClosed event fires exactly once when the inner form closes, since a double attachment is the most likely slip in this kind of rearrangement. Callers need no change, because no public signature moves.

@@ -281,12 +281,16 @@
     public class PreviewForm : IPreviewForm, INativeForm, IDisposable
     {
         /// <summary>
-        /// A constructor sets exactly one of pvf1/pvf2. ipvf refers to the same object and is what
-        /// every wrapper member calls, so it must be set before any of them runs.
-        /// </summary>
-        private PreviewForm1 pvf1;
-        private PreviewForm2 pvf2;
+        /// The inner preview, either a PreviewForm1 or a PreviewForm2. Every wrapper member calls
+        /// it, so each constructor must run VorschauAufbauen before using any of them.
+        /// </summary>
         private IPreviewForm ipvf;
+
+        /// <summary>
+        /// Creates one particular inner preview. A constructor supplies one of these for each
+        /// implementation, and only the selected one is run.
+        /// </summary>
+        private delegate IPreviewForm VorschauErzeuger();
 
         #region Ereignisse nach Außen
         public event ReportDocumentErzeugtHandler ReportDocumentErzeugt;
@@ -297,28 +301,46 @@
         /// Creates the inner preview without report data, to be filled later through Laden.
         /// </summary>
         public PreviewForm()
+        {
+            VorschauAufbauen(
+                delegate() { return new FormularModul.PreviewForm1(); },
+                delegate() { return new FormularModul.PreviewForm2(); });
+        }
+
+        /// <summary>
+        /// Reads the current user's viewer setting. The key is closed again on return, so it is
+        /// not held while the inner preview is being built.
+        /// </summary>
+        /// <returns>true for PreviewForm1, false for PreviewForm2</returns>
+        private static bool PreviewForm1Gewaehlt()
         {
             using (Microsoft.Win32.RegistryKey HKEYSUB = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Valnefen\\FENVITO"))
             {
                 // The value is upper-cased. Only "$" selects PreviewForm1; the default "N" and any
                 // other value select PreviewForm2.
                 string sViewer = HKEYSUB.GetValue("!CrystalViewer (A,N,S)", "N").ToString().ToUpper();
-                if (sViewer == "$")
-                {
-                    pvf1 = new FormularModul.PreviewForm1();
-                    ipvf = pvf1;
-                }
-                else 
-                {
-                    pvf2 = new FormularModul.PreviewForm2();
-                    ipvf = pvf2;
-                }
-                // Relays the inner form's events through this wrapper. The handlers pass the inner
-                // sender through unchanged, so subscribers see the inner form as sender, not this
-                // wrapper.
-                ipvf.ReportDocumentErzeugt += new ReportDocumentErzeugtHandler(ipvf_ReportDocumentErzeugt);
-                ipvf.FormClosed += new FormClosedEventHandler(ipvf_FormClosed);
+                return sViewer == "$";
             }
+        }
+
+        /// <summary>
+        /// Selects, creates and connects the inner preview. This is the only place that does so;
+        /// the constructors differ only in the arguments their creators pass on.
+        /// </summary>
+        /// <param name="vorschau1">erzeugt die PreviewForm1</param>
+        /// <param name="vorschau2">erzeugt die PreviewForm2</param>
+        private void VorschauAufbauen(VorschauErzeuger vorschau1, VorschauErzeuger vorschau2)
+        {
+            // Only the selected creator may run, because creating a preview can already load data.
+            if (PreviewForm1Gewaehlt())
+                ipvf = vorschau1();
+            else
+                ipvf = vorschau2();
+            // Relays the inner form's events through this wrapper. The handlers pass the inner
+            // sender through unchanged, so subscribers see the inner form as sender, not this
+            // wrapper.
+            ipvf.ReportDocumentErzeugt += new ReportDocumentErzeugtHandler(ipvf_ReportDocumentErzeugt);
+            ipvf.FormClosed += new FormClosedEventHandler(ipvf_FormClosed);
         }
 
         /// <summary>
@@ -357,27 +379,14 @@
 
         /// <summary>
         /// Main constructor. Every other parameterized overload chains here, filling the parameters
-        /// it lacks with null or false. It uses the same registry selection as the parameterless
-        /// one.
+        /// it lacks with null or false. Like the parameterless one, it leaves the selection of the
+        /// implementation to VorschauAufbauen.
         /// </summary>
         public PreviewForm(Benutzerverwaltung.User user, int ModulID, int MaskeID, int SubMaskeID, int Variante, ArrayList DocParams, string Parameter, DataSet ds, MailMessage EMHeader, bool komplettesDataset, bool bDirect, ReportDocumentErzeugtHandler reportDocumentErzeugt, params SubreportDataSource[] parms)
         {
-            using (Microsoft.Win32.RegistryKey HKEYSUB = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Valnefen\\FENVITO"))
-            {
-                string sViewer = HKEYSUB.GetValue("!CrystalViewer (A,N,S)", "N").ToString().ToUpper();
-                if (sViewer == "$")
-                {
-                    pvf1 = new FormularModul.PreviewForm1(user, ModulID, MaskeID, SubMaskeID, Variante, DocParams, Parameter, ds, EMHeader, komplettesDataset, bDirect, reportDocumentErzeugt, parms);
-                    ipvf = pvf1;
-                }
-                else
-                {
-                    pvf2 = new FormularModul.PreviewForm2(user, ModulID, MaskeID, SubMaskeID, Variante, DocParams, Parameter, ds, EMHeader, komplettesDataset, bDirect, reportDocumentErzeugt, parms);
-                    ipvf = pvf2;
-                }
-                ipvf.ReportDocumentErzeugt += new ReportDocumentErzeugtHandler(ipvf_ReportDocumentErzeugt);
-                ipvf.FormClosed += new FormClosedEventHandler(ipvf_FormClosed);
-            }
+            VorschauAufbauen(
+                delegate() { return new FormularModul.PreviewForm1(user, ModulID, MaskeID, SubMaskeID, Variante, DocParams, Parameter, ds, EMHeader, komplettesDataset, bDirect, reportDocumentErzeugt, parms); },
+                delegate() { return new FormularModul.PreviewForm2(user, ModulID, MaskeID, SubMaskeID, Variante, DocParams, Parameter, ds, EMHeader, komplettesDataset, bDirect, reportDocumentErzeugt, parms); });
         }
 
         public void Laden(ModulNummer modulnummer, int MaskeID, int SubMaskeID, int Variante, ArrayList DocParams)
@@ -440,8 +449,8 @@
 
         public void Dispose()
         {
-            // Disposes only the inner form. The event handlers attached in the constructor are not
-            // removed.
+            // Disposes only the inner form. The event handlers attached in VorschauAufbauen are
+            // not removed.
             ipvf.Dispose();
         }
 
